Every tapped object that uses the tweened bounce moves in exactly the same way: one swell to 20 percent above its resting size, over a quarter of a second. Small props and big, soft ones therefore feel identical, and changing that for one object means changing it for all of them. Designers should be able to set, per object in the inspector, how strong the bounce is, how long it lasts in total, and whether it wobbles several times while dying down. Objects that nobody tunes must bounce as they do today. Puddles keep their own bounce.

The feel of the bounce is fixed by two literals. UpdateScale multiplies its cosine term by 0.2f, and the tween that drives it is built with 0.25f as its duration. The cosine runs through exactly one period as the progress goes from 0 to 1, so there is always one swell and never a wobble. The inspector fields next to these, bounceChildren and soundGroup, let a designer choose whether child sprites take part and which sound plays, but nothing about the motion itself.

I want three values per object: strength, total duration and number of swings. Public fields with initialisers suit this class, because that is how its present options are exposed. With 0.2, 0.25 and 1 as the initial values, an object whose saved data has no entry for the new fields should pick up those defaults when Unity loads it, so existing scenes and prefabs need no attention.

Strength and duration are plain substitutions; the swings need some thought. Just multiplying the angle by the count would give several equally high swells that stop abruptly, which looks mechanical. Instead I split the progress into equal swings and lower the peak in equal steps, so that with three swings the peaks reach three thirds, two thirds and one third of the strength. An exponential decay would also work, but it needs a further constant to tune, and a single swing would no longer obviously come out at full strength. Chaining several entries in the Tween array is another route, but it rests on how that component sequences its entries, whereas the arithmetic can stay inside UpdateScale.

The peak changes abruptly from one swing to the next, but this cannot show as a jump. At every boundary the cosine term is zero, so the scale is 1 whichever peak is in force. The one awkward point is progress 1, where the position equals the swing count and the index would run one past the last swing. I cap the index there, so the end of the run belongs to the last swing and the object comes to rest at scale 1.

Some values show the effect. With the defaults, progress 0.25 gives 1.1 and progress 0.5 gives 1.2, under the present formula and the new one alike, because one swing leaves both the angle and the factor as they are. With strength 0.2 and two swings, progress 0.25 is the top of the first swing and gives 1.2, progress 0.5 is the rest point between swings and gives 1 where today it gives 1.2, and progress 0.75 is the top of the second swing and gives 1.1.

The inspector sliders keep the values sensible, but a range attribute does not restrain a script that assigns the field. A swing count of zero would divide by zero, so UpdateScale treats anything below one as one. A duration of zero is probably unhealthy for the tween as well, so I hold it to the slider's minimum of 0.05 seconds where the tween is created. Strength needs no such floor, since zero simply means no visible swell.

Duration covers the whole bounce and not each swing. That way raising the count does not silently lengthen the animation, and a designer who wants a slower wobble raises the duration too. Puddle meshes get the bounce handed to them and do not run this tween, so the three values have no effect there; I say so beside the fields, because the inspector will still offer them. The comments that quote 0.25 seconds and the 1.2 peak as fixed facts have to be reworded as well.

A test should pin the default curve at progress 0, 0.25, 0.5 and 1, expecting 1, 1.1, 1.2 and 1 within a small tolerance. It should also check three swings at strength 0.3, where progress one sixth, one half and five sixths should give 1.3, 1.2 and 1.1, and confirm that a swing count of zero behaves like one.

@@ -2,7 +2,9 @@
  * Taps, clicks and controller hits on this object all run TriggerBounce. It first looks for the
  * nearest available PlanController within a radius of 2 that can reach this Item, and interrupts
  * its plan. It then plays an optional 3D sound and either hands the bounce to a puddle mesh or
- * runs a 0.25 s tween. The tween swells the mesh shadow and can stretch child sprites vertically.
+ * runs a tween. The tween swells the mesh shadow and can stretch child sprites vertically. Its
+ * strength, duration and number of swings are set per object; the defaults give a single swing of
+ * 20 percent in 0.25 s.
  * Start must run first, because it caches the mesh generator, the default shadow size and the
  * tween component that TriggerBounce uses.
  */
@@ -14,6 +16,19 @@
 {	
 	public bool bounceChildren = false;
 	public string soundGroup;
+
+	// The three values below shape the tweened bounce. A puddle mesh runs its own bounce and
+	// ignores them.
+
+	// Extra size at the highest point, as a fraction of the resting size.
+	[Range(0f, 1f)]
+	public float bounceStrength = 0.2f;
+	// Seconds for the whole bounce, however many swings it has.
+	[Range(0.05f, 2f)]
+	public float bounceDuration = 0.25f;
+	// Number of swells in one bounce; each is lower than the one before.
+	[Range(1, 5)]
+	public int bounceSwings = 1;
 
 	private TweenComponent mTweenComponent;
 	private MeshGenerator mMeshGenerator;	
@@ -50,10 +65,19 @@
 	
 	private void UpdateScale(float value)
 	{		
-		// As value runs from 0 to 1, (1 - cos(2πv)) / 2 rises from 0 to 1 and falls back to 0, so
-		// the scale starts and ends at 1 and peaks at 1.2 halfway through. For example, value 0.25
-		// gives cos(π/2) = 0, so the term is 0.5 and the scale is 1.1.
-		float effectiveValue = 1f + 0.2f * ((1f - Mathf.Cos(value * 2 * Mathf.PI)) / 2f);
+		// The run of value from 0 to 1 is split into equal swings.
+		int swings = Mathf.Max(1, bounceSwings);
+		float position = value * swings;
+		// At value 1 the position equals swings, which still belongs to the last swing.
+		int swing = Mathf.Min(Mathf.FloorToInt(position), swings - 1);
+		// Peaks fall in equal steps: three swings reach 3/3, 2/3 and 1/3 of the strength.
+		float peak = bounceStrength * (swings - swing) / swings;
+
+		// Within each swing (1 - cos(2πp)) / 2 rises from 0 to 1 and falls back to 0, so the scale
+		// is 1 at both ends of every swing and the change of peak never shows as a jump. For
+		// example, with the default settings value 0.25 gives cos(π/2) = 0, so the term is 0.5 and
+		// the scale is 1.1.
+		float effectiveValue = 1f + peak * ((1f - Mathf.Cos(position * 2 * Mathf.PI)) / 2f);
 			
 		if (mMeshGenerator != null)
 		{	
@@ -147,9 +171,11 @@
 		// Uses the default shadow size as the base, so a bounce started mid-tween does not
 		// compound the enlarged size.
 		mShadowsize = mMeshGenerator.GetDefaultSize();
-		// The linear 0.25 s tween feeds its progress from 0 to 1 into UpdateScale every step.
+		// The inspector range does not bind scripts, so the shortest duration is enforced here too.
+		float duration = Mathf.Max(0.05f, bounceDuration);
+		// The linear tween feeds its progress from 0 to 1 into UpdateScale every step.
 		StartCoroutine(mTweenComponent.Run(new Tween[]{
-			new TweenValueCustom(new TweenValue.ProgressAction(this.UpdateScale), 0.25f, Tween.TweenType.kTweenLinear)
+			new TweenValueCustom(new TweenValue.ProgressAction(this.UpdateScale), duration, Tween.TweenType.kTweenLinear)
 		}));
 	}
 
